On the exported BPMN process sheet, the header filter always covers columns B to I and the diagram picture always sits at the same spot, however wide the exported table is. Extra columns get no filter arrow, and on a wide table the picture covers cells the user needs to read or edit.

The filter should reach the last exported column, and the picture should start to the right of the filled columns. Narrow tables should look as they do today. Exporting again with a different filter width should rebuild the filter, clearing its criteria; otherwise existing criteria are left as today.

The sheet is filled from a DataTable whose width is open: the header loop runs over every entry in Dt.Columns and writes each one except BTarget and BSheetName at position k + 2. Two decisions about the layout ignore that width. The filter range is the literal B3:I3, and the picture goes in at 650 points from the left and 30 from the top. Both suit a table of about eight columns, and neither reacts when the table is wider.

The filter is the simpler half. With twelve exported columns the headers occupy B to M, since the last index is 11 and 11 + 2 is 13. The filter still stops at I, so J, K, L and M have headers but no arrows. Nothing fails and nothing is logged; the user just cannot filter on those columns and gets no hint why.

The picture half is more annoying. Column widths depend on the contents, so the right edge of the table depends on both the number of columns and the length of the text. If the filled columns end at 900 points, a picture starting at 650 lies over the last 250 points of the table. The cells beneath it hold data the user is meant to read and possibly change, so they have to drag the image away after every export.

The cause is the same in both cases, so I want one answer to both: derive the position from the table, and keep today's values as a lower bound. The filter ends at the last exported column but never before column 9, which is I. The picture starts a small gap after the filled columns but never left of 650. A narrow table then gets exactly the filter range and picture position it has now, and only the wide ones change.

The lower bound also avoids a trap. The AutoFilter call passes field 2, which has to exist within the range. If the range shrank to fit a table with a single exported column, field 2 would lie outside it. Holding the range to at least B to I keeps that call valid for any table, without special treatment of the field number.

Working out the last exported column needs some care, because the count of columns alone is not the answer. Both loops pass over columns named BTarget or BSheetName and leave their sheet positions empty. If a table has ten columns and the last two are those, counting would give column 11, although the last header stands in column 9. So I search backwards from the end for the first column that is really written and add the same offset of 2.

That makes the skip rule a third consumer of a condition already written out twice. I would rather give it a name and have both loops and the search use it than add another copy. If someone later leaves out a further column, the headers, the rows and the filter width then agree without anyone remembering three places. The comparison itself is unchanged, so the loops write the same cells as before.

A skipped column in the middle of the table still falls inside the filter range and so gets an arrow above an empty header. That is already the case today for any such column between B and I. Suppressing single arrows would mean more filter calls, each of which resets the criteria of its field, and that is a separate matter from reaching the end of the table. I leave it alone.

Exporting again onto a sheet that already has a filter deserves thought. A worksheet carries one autofilter, and I do not expect a call on a wider range to stretch an existing one reliably. A sheet that holds a filter of eight columns and now needs twelve could keep the old extent. So before applying the filter I compare the column count of the existing one with the wanted range, and switch AutoFilterMode off only when they differ.

Removing the filter every time would be shorter, but it would also throw away criteria the user has set, on every refresh. At present the call names field 2 without criteria and does not touch the other fields. With the comparison in place, a refresh at the same width behaves as it does now, and only a change in width starts from a clean filter. That loss is reasonable, because the columns themselves have changed.

For the picture I need the left edge of the first free column. The Left property of a cell gives it in points, the same unit AddPicture takes. Multiplying an assumed width by the number of columns would not do, because widths follow the text. The method already holds lastCol, which is probably the rightmost filled column and is worked out before the picture is added; I should check that it is read after the columns are fitted, or the edge would be out of date. Using it rather than the table width also clears leftover text to the right of the table.

With numbers: if the column after lastCol starts at 900, the present code places the picture at 650 and the new code at 920, given a gap of 20 points. If it starts at 480, the sum is 500, the lower bound wins and the picture stays at 650. The top stays at 30 in both cases, and the two -1 arguments still let the image keep its own size.

I considered putting the picture beneath the table or on a sheet of its own. Beneath would put it in the way of rows a user adds later, and a new sheet could disturb code that walks the workbook's sheets. Moving it sideways keeps it on the same sheet under the same name, DIAGRAM, so a lookup by that name still works. BpmnTable is called with a workbook, a sheet and a table from several places, and none of those calls has to change.

A test should pin the column arithmetic first, since it needs only a DataTable: twelve ordinary columns end at 13, ten columns with the two skipped ones last end at 9, and the filter range never ends before I. The rest needs Excel itself. There I would export eight columns and then twelve onto one sheet and expect arrows from B to M, repeat at equal width with a criterion set outside field 2 and expect it to survive, and check that the picture's left edge lies beyond the last filled column on a wide table and at 650 on a narrow one.

@@ -26,6 +26,23 @@
     /// </summary>
     public static partial class CommonUtilities
     {
+        // Sheet row that holds the BPMN column headers.
+        private const int BpmnSheetHeaderRow = 3;
+
+        // Sheet column of the first table column, B.
+        private const int BpmnSheetFirstColumn = 2;
+
+        // The header filter reaches at least to column I, also for narrower tables.
+        private const int BpmnFilterMinLastColumn = 9;
+
+        // Position of the diagram picture in points. The left value is the minimum; a wide table
+        // pushes the picture further to the right.
+        private const double BpmnPictureMinLeft = 650.0;
+        private const float BpmnPictureTop = 30.0f;
+
+        // Space in points between the last filled column and the diagram picture.
+        private const double BpmnPictureGap = 20.0;
+
         /// <summary>
         ///     BpmnTable function is Used to Draw BPMN_PROCESS_Sheet in Excel and Generate BPMN Executable Excel/Json Files
         ///     It is used to Export the selected BPMN diagram to Excel.
@@ -102,7 +119,7 @@
             {
                 // Columns named BTarget or BSheetName are skipped here and in the row loop, which
                 // leaves their sheet columns empty while the others keep position k + 2.
-                if (Dt.Columns[k].ColumnName != BTarget && Dt.Columns[k].ColumnName != BSheetName)
+                if (IsBpmnSheetColumn(Dt.Columns[k].ColumnName))
                 {
                     BPMNProcessSheet.Cells[3, k + 2].Style = oWB.Styles[19];
                     if (Dt.Columns[k].ToString() == BPguid)
@@ -124,7 +141,7 @@
             {
                 for (int j = 0; j < Dt.Columns.Count; j++)
                 {
-                    if (Dt.Columns[j].ColumnName != BTarget && Dt.Columns[j].ColumnName != BSheetName)
+                    if (IsBpmnSheetColumn(Dt.Columns[j].ColumnName))
                     {
                         if (Dt.Columns[j].ColumnName == BAction_Type)
                         {
@@ -178,16 +195,22 @@
                 }
             }
             Microsoft.Office.Interop.Excel.Range usedrange;
-            // The filter range is fixed at eight columns, B to I, no matter how many columns Dt
-            // has.
-            usedrange = BPMNProcessSheet.Range["B3:I3"];
+            // The filter range follows the exported columns of Dt and covers at least B to I.
+            usedrange = BpmnFilterRange(BPMNProcessSheet, Dt);
             try
             {
                 BPMNProcessSheet.EnableOutlining = true;
                 BPMNProcessSheet.UsedRange.Borders.Color = ColorTranslator.ToOle(Drawing.Black);
                 BPMNProcessSheet.UsedRange.Borders.LineStyle = XlLineStyle.xlContinuous;
                 BPMNProcessSheet.UsedRange.Borders.Weight = XlBorderWeight.xlThin;
-                // The autofilter is applied on the header row B3:I3 with field 2 and no criteria,
+                // A filter left from an earlier export is removed when its width no longer fits
+                // the table. With the same width it stays, along with the criteria set on it.
+                if (BPMNProcessSheet.AutoFilterMode
+                    && BPMNProcessSheet.AutoFilter.Range.Columns.Count != usedrange.Columns.Count)
+                {
+                    BPMNProcessSheet.AutoFilterMode = false;
+                }
+                // The autofilter is applied on the header row range with field 2 and no criteria,
                 // so it sets up dropdown arrows without hiding any rows.
                 usedrange.AutoFilter(2, Type.Missing, XlAutoFilterOperator.xlAnd, Type.Missing, true);
                 BPMNProcessSheet.EnableAutoFilter = true;
@@ -227,9 +250,10 @@
                     // has to end in a path separator.
                     string img_fullpath = Session.path + diagGuid + ".jpg";
                     Session.Repository.GetProjectInterface().PutDiagramImageToFile(diagGuid, img_fullpath, 0);
-                    // The image is placed at 650 by 30 points, to the right of the table. Width
-                    // and height of -1 keep its own size.
-                    picture = BPMNProcessSheet.Shapes.AddPicture(img_fullpath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, 650.0f, 30.0f, -1, -1);
+                    // The image is placed to the right of the last filled column, so it does not
+                    // cover the table. Width and height of -1 keep its own size.
+                    float pictureLeft = BpmnPictureLeft(BPMNProcessSheet, lastCol);
+                    picture = BPMNProcessSheet.Shapes.AddPicture(img_fullpath, Microsoft.Office.Core.MsoTriState.msoFalse, Microsoft.Office.Core.MsoTriState.msoTrue, pictureLeft, BpmnPictureTop, -1, -1);
                     picture.Name = "DIAGRAM";
                     picture.Fill.BackColor.RGB = System.Drawing.Color.White.ToArgb();
                     // deleting bpmn images after opening the Excel
@@ -257,6 +281,56 @@
             {
                 ErrorLogs.LogException(ex);
             }
+        }
+
+        /// <summary>
+        ///     Tells whether a column of the BPMN table is written to the process sheet.
+        /// </summary>
+        /// <param name="columnName">Name of the column in the BPMN table</param>
+        /// <returns>False for the columns whose sheet position is left empty</returns>
+        private static bool IsBpmnSheetColumn(string columnName)
+        {
+            return columnName != BTarget && columnName != BSheetName;
+        }
+
+        /// <summary>
+        ///     Finds the sheet column that holds the last exported column of the BPMN table.
+        /// </summary>
+        /// <param name="Dt">BPMN table that is exported</param>
+        /// <returns>Column number on the sheet</returns>
+        private static int LastBpmnSheetColumn(DataTable Dt)
+        {
+            for (int k = Dt.Columns.Count - 1; k >= 0; k--)
+            {
+                if (IsBpmnSheetColumn(Dt.Columns[k].ColumnName))
+                {
+                    return k + BpmnSheetFirstColumn;
+                }
+            }
+            return BpmnSheetFirstColumn;
+        }
+
+        /// <summary>
+        ///     Gets the header cells that carry the filter arrows.
+        /// </summary>
+        /// <param name="BPMNProcessSheet">Active BPMN Process Sheet</param>
+        /// <param name="Dt">BPMN table that is exported</param>
+        private static Microsoft.Office.Interop.Excel.Range BpmnFilterRange(Worksheet BPMNProcessSheet, DataTable Dt)
+        {
+            int lastColumn = Math.Max(LastBpmnSheetColumn(Dt), BpmnFilterMinLastColumn);
+            return BPMNProcessSheet.Range[BPMNProcessSheet.Cells[BpmnSheetHeaderRow, BpmnSheetFirstColumn], BPMNProcessSheet.Cells[BpmnSheetHeaderRow, lastColumn]];
+        }
+
+        /// <summary>
+        ///     Gets the left position in points at which the diagram picture clears the table.
+        /// </summary>
+        /// <param name="BPMNProcessSheet">Active BPMN Process Sheet</param>
+        /// <param name="lastCol">Last filled column of the sheet</param>
+        private static float BpmnPictureLeft(Worksheet BPMNProcessSheet, int lastCol)
+        {
+            var nextColumn = (Microsoft.Office.Interop.Excel.Range)BPMNProcessSheet.Cells[BpmnSheetHeaderRow, lastCol + 1];
+            double left = Convert.ToDouble(nextColumn.Left) + BpmnPictureGap;
+            return (float)Math.Max(BpmnPictureMinLeft, left);
         }
 
         /// <summary>
